After a connection change on the settings screen, the closing box always says "Update connection successful!", even when every row was left unselected or none of the selected queries could be found. A user can walk away believing queries were moved to the new server when nothing was saved. The closing box should say what really happened: how many queries were updated, how many were not selected, and how many selected ones were not found. It should claim success only when that is true, and look like a warning otherwise. Which queries get updated must not change.

ChangeConnection walks model.QueryList and has two ways of passing over a row. If EnableOperationSelect is false it continues, and if Global.LayoutViewModel.FindQueryById returns null for the row's Value it continues as well. Neither branch leaves any trace. Once the loop ends, a single MessageBox.Show announces "Update connection successful!" unconditionally. The existing summary comment even admits this, saying the success message is shown however many queries were updated.

The two silent cases differ in meaning. An unselected row is the user's own decision and merely worth confirming. A selected row whose query is not found is a request that was not carried out, and today the code knows that at the moment it happens and throws the knowledge away. The worst outcome is the one where both cases together cover the whole list: nothing reaches AppSetting.Instance.SaveSetting, yet the user reads a success message.

So I want the loop to remember three numbers: updated, not selected and not found. Each goes up at the point where the fact is established. The first two skip branches get an increment just before their continue, and the updated count goes up right after SaveSetting(query) in both the SQL branch and the MongoDB branch. Counting after the save matters, because a query should only be called updated once its save call has returned. If SaveSetting throws, the exception leaves the method as it does now and no closing box appears, so I am not changing failure behaviour.

I considered a single increment at the bottom of the loop body instead of one per branch. It would be shorter, but it would also count a row for which neither SrcConnection nor DestConnection is set, where nothing is copied or saved. That situation probably never reaches this method, yet keeping the increment beside the save makes the number honest without relying on that. Such a model would end with zero updated, and the box would correctly say that no query was updated.

Another possibility is to stop at the first query that cannot be found and complain there. I reject that because it would alter which queries get the new connection: later rows that are updated today would be left on the old one. Showing a box per missing query is no better, since a long list would mean a long row of dialogs. One closing box with totals keeps the loop's behaviour intact and still tells the whole story.

The wording goes into a small private method that takes the three numbers, so the loop stays about connections and the choice of text sits in one place. With zero updates it opens with "No query was updated." With some updates but also some missing queries it says the connection was updated but some selected queries were not found. Only when at least one query was updated and none was missing does it keep the present success sentence. Lines with the not selected and not found totals appear only when they are above zero, so the ordinary case stays short. I leave the queries' names out: the lines here use only EnableOperationSelect and Value from each row, and an id would tell a user little.

Take three rows: one selected and found, one unselected, one selected but missing. Today one query is saved and the user sees "Update connection successful!" with no hint about the missing one. With the counts, the same single query is saved, and the box says that some selected queries were not found, followed by one updated, one not selected and one not found, with the warning icon.

Now take two rows that are both unselected. Today the loop saves nothing and still reports success. Afterwards the box reads "No query was updated." with two not selected, again as a warning. An empty QueryList gives the same first sentence with no totals under it. For two rows both selected and found, the success sentence remains, followed by a count of two and an information icon. The box also gains the caption "Message", where the present call passes none.

The summary comment on ChangeConnection has to change too, since its example ends by describing the unconditional success message. Outside this, nothing should move: the layout view model constructs this control both with and without a tab and sets its DialogWindow, and neither constructor nor that field is involved. List and Environment come from namespaces that are standard, though I should make sure System and System.Collections.Generic are imported.

A test should pin down the mapping from the three numbers to the text and icon: all updated, some missing, none updated, and an empty list. It should also check that unselected rows alone do not turn a successful change into a warning. Because the result goes straight to MessageBox.Show, this is probably easiest to verify by hand on the screen, and the saved queries should be compared as well to confirm that the same ones are written as before.

@@ -135,17 +135,22 @@
         /// <summary>
         /// Applies the saved connection to every query row the user selected, looking each one up
         /// by its Value id in Global.LayoutViewModel. Rows that are unchecked or not found are
-        /// skipped. For example, with three rows where one is unchecked and one id is missing, only
-        /// one query is copied and saved, but the success message is shown however many queries
-        /// were updated.
+        /// skipped and counted. For example, with three rows where one is unchecked and one id is
+        /// missing, only one query is copied and saved, and the closing message reports one query
+        /// updated, one not selected and one not found.
         /// </summary>
         private void ChangeConnection(ChangeConnectionModel model)
         {
+            var updatedCount = 0;
+            var notSelectedCount = 0;
+            var notFoundCount = 0;
+
             foreach (var queryItem in model.QueryList)
             {
                 if (!queryItem.EnableOperationSelect)
                 {
                     //If operation is not selected, we dot update to this query
+                    notSelectedCount++;
                     continue;
                 }
 
@@ -153,6 +158,7 @@
                 if (query == null)
                 {
                     //Query not found...
+                    notFoundCount++;
                     continue;
                 }
 
@@ -167,6 +173,7 @@
                     query.MongoDBConnectionInfo.BkConnectionString = query.MongoDBConnectionInfo.ConnectionString;
                     query.TriggerUpdate();
                     AppSetting.Instance.SaveSetting(query);
+                    updatedCount++;
                 }
                 else if (model.DestConnection != null)
                 {
@@ -176,10 +183,53 @@
                     query.MongoDBConnectionInfo.BkConnectionString = query.MongoDBConnectionInfo.ConnectionString;
                     query.TriggerUpdate();
                     AppSetting.Instance.SaveSetting(query);
-                }
-            }
-
-            MessageBox.Show("Update connection successful!");
+                    updatedCount++;
+                }
+            }
+
+            this.ShowChangeConnectionResult(updatedCount, notSelectedCount, notFoundCount);
+        }
+
+        /// <summary>
+        /// Tells the user what a connection change really did. The box is a warning when nothing
+        /// was updated or a selected query could not be found. Rows left unchecked are reported,
+        /// but do not cause a warning as long as some query was updated.
+        /// </summary>
+        private void ShowChangeConnectionResult(int updatedCount, int notSelectedCount, int notFoundCount)
+        {
+            var lines = new List<string>();
+            if (updatedCount == 0)
+            {
+                lines.Add("No query was updated.");
+            }
+            else if (notFoundCount > 0)
+            {
+                lines.Add("Connection updated, but some selected queries were not found.");
+            }
+            else
+            {
+                lines.Add("Update connection successful!");
+            }
+
+            if (updatedCount > 0)
+            {
+                lines.Add($"Queries updated: {updatedCount}");
+            }
+
+            if (notSelectedCount > 0)
+            {
+                lines.Add($"Queries not selected: {notSelectedCount}");
+            }
+
+            if (notFoundCount > 0)
+            {
+                lines.Add($"Selected queries not found: {notFoundCount}");
+            }
+
+            var image = updatedCount == 0 || notFoundCount > 0
+                ? MessageBoxImage.Warning
+                : MessageBoxImage.Information;
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Message", MessageBoxButton.OK, image);
         }
 
         /// <summary>
